When a container shrinks a lot, the layout manager keeps following it all the way down. Controls that stretch with the container are asked for a width or height below zero, and their proportions do not come back when the container grows again. Rows spread by percentage collapse the same way.

I want to be able to set a smallest width and a smallest height, independently, below which both layout passes stop squeezing and arrange controls as if the container still had that size. Negative limits should be rejected. Without a limit, the layout must behave exactly as it does today.

The manager has two passes, and both take the container's width at face value. alignItems subtracts the stored m_nWidth and m_nHeight from the current size and hands the deltas to Align for every item. recalcLayout turns the left and right percentages of a row directly into pixels of m_container.Width. Neither has any notion of a size at which the layout should stop getting tighter.

The damage in the first pass comes from Align working on the control itself. It starts from lim.Ctrl.Left and lim.Ctrl.Width, moves the edges, and writes x2 - x1 back as the new width. That is fine as long as the result is positive. Once the shrink is larger than the control, x2 - x1 is negative, and since a window cannot have a negative width, the control most likely ends at 0. The next call reads that 0 back and has no way of knowing how much was cut off.

A concrete case: a control with Left 10 and Width 100 in a container 200 wide, with left percentage 0 and right percentage 100. The container goes to 80, so deltaW is -120. The left edge stays at 10, the right edge goes from 110 to -10, and Width is asked to be -20. If the control settles at 0, growing back to 200 gives a delta of 120 and a width of 120 instead of the 100 it started with. Every such round trip can leave the form a little different.

With a minimum layout width of 150, the same shrink to 80 is measured as 150 - 200, a delta of -50. The right edge goes to 60 and the width to 50. Growing back to 200 gives 200 - 150, a delta of 50, and the width is 100 again. The part of the container between 150 and 80 simply clips the controls, which is the usual result when a panel is too small for its contents.

The second pass has the same weakness without the memory. Take a row item from 25 to 75 percent with a padding of 16 in a container 20 wide. Left comes out as 5 and right as 15, so the width is 15 - 5 - 16, which is -6. With a minimum of 200 the same item gets left 50 and right 150, so it is placed at 58 with a width of 84.

I considered clamping the width in Align to zero or to some small value. That hides the negative number but not the loss: the control would still forget how much it was squeezed, and it would still come back too wide. Repairing that per control means remembering the unclamped edges in each item, which reaches into LayoutManagerItem and changes what registration has to carry. A limit on the size that the layout follows avoids the situation before any control is touched.

Another route is to set MinimumSize on the container. That constrains the container itself, which is a different wish: a control docked inside a narrow splitter pane should still be allowed to be narrow, only its contents should stop being crushed. It also has to be arranged in each container, while the layout manager is the one place that knows both passes. So I put the limit here, as MinLayoutWidth and MinLayoutHeight, with 0 meaning no limit.

Both passes should obtain the size the same way, so I want one accessor per dimension, LayoutWidth and LayoutHeight, each returning the larger of the container's size and its minimum. I make them protected rather than private because recalcLayout is virtual, and a derived class that replaces it needs the same figure. They read m_container directly, so they are only meaningful after Initialize, and in alignItems they are used after its early exit.

In recalcLayout it is not enough to swap the width in the two percentage calculations. The branches compare right with m_container.Width to decide whether an item ends at the right edge. If right were computed from a minimum of 200 while the container is 20 wide, a right value of 200 would be neither less than nor equal to 20, and the item would not be placed at all. Every comparison therefore has to use the same layout width as the calculation. I read it once per item, before anything is assigned to that item's control, which is also when the present code reads the container's width.

Initialize needs a deliberate decision. It is tempting to store the limited size there too, but the controls at that moment are placed for the size the container really has. If the container is 200 wide and the minimum is 300, storing 300 would claim that the controls already fit 300, and growing to 300 would then move nothing. Keeping the real 200 as the base means the first alignItems sees a delta of 100 and brings the controls to the 300 layout. I leave the assignments alone and say why in the comment.

That also settles what happens when a limit is changed later. The setter only stores the value; the next pass picks it up. If the new minimum is above the last layout size, the next alignItems expands the controls to it, and if it is lowered, the controls follow the container further down. Running a layout from inside the setter would be surprising while a form is still being built, and UpperBoundCtrl already works by being set first and read later. A negative limit has no meaning, so the setters throw ArgumentOutOfRangeException.

Existing callers must see no difference. The base control creates the manager, calls Initialize with itself, adds items and calls alignItems, and it sets no limit. With both minimums at 0, the larger of the size and 0 is the container's own size, so the deltas, the stored values and the row positions are the ones computed now. DefaultValue(0) also keeps a designer from writing the new properties into forms that do not use them.

The description of m_nWidth and m_nHeight has to change, because after alignItems they hold the size that was laid out, which can be larger than the container. I also want short notes in Align where the edges are read from the control and where the width is written back, since that pair of facts is the reason the limits exist and nothing there says so at present.

Tests should pin down the round trip: 200 to 80 and back to 200 with a minimum of 150 gives widths 50 and then 100 for the control above, and moving between 80 and 120 leaves it untouched because both are below the limit. The same check belongs on the height. For recalcLayout, an item ending at 100 percent in a container below the minimum must still be placed. A container initialized below its minimum should expand on the first alignItems, a run with no limits should match the present positions, and a negative limit should throw.

@@ -5,6 +5,8 @@
  * percentage of the growth. recalcLayout is a separate pass for rows whose top and bottom
  * percentages are equal: it places them 8 pixels below UpperBoundCtrl and spreads them across the
  * container by their left and right percentages. Minimized forms are skipped by both passes.
+ * MinLayoutWidth and MinLayoutHeight set a size below which both passes stop following the
+ * container and lay the controls out as if it still had that size.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,14 @@
 		/// </summary>
 		protected System.Windows.Forms.Control	m_container;
 		/// <summary>
-		/// The container size seen at the last alignItems call, used as the base for the next
-		/// deltas.
+		/// The size the controls were last laid out for, used as the base for the next deltas.
+		/// Initialize stores the container's own size; alignItems stores LayoutWidth and
+		/// LayoutHeight, which can be larger than the container.
 		/// </summary>
 		protected int m_nWidth, m_nHeight;
+		// Smallest size the layout follows; 0 means that there is no limit.
+		private int _minLayoutWidth;
+		private int _minLayoutHeight;
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
@@ -69,9 +75,63 @@
 		public void Initialize(System.Windows.Forms.Control container)
 		{
 			// Must be called before alignItems; the stored size is the base for the first deltas.
+			// The real size is stored even if it is below the minimum layout size, because the
+			// controls are placed for it; the first alignItems call then expands them.
 			m_container = container;
 			m_nWidth = container.Width;
 			m_nHeight = container.Height;
+		}
+		/// <summary>
+		/// Smallest container width the layout follows, in pixels. In a narrower container the
+		/// controls stay laid out for this width and are clipped. 0 means no limit. A new value
+		/// takes effect at the next alignItems or recalcLayout call.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(0)]
+		[Description("Container width below which the controls are no longer squeezed; 0 means no limit.")]
+		public int MinLayoutWidth
+		{
+			get { return _minLayoutWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The minimum layout width must not be negative.");
+				_minLayoutWidth = value;
+			}
+		}
+		/// <summary>
+		/// Smallest container height the layout follows, in pixels. In a lower container the
+		/// controls stay laid out for this height and are clipped. 0 means no limit. A new value
+		/// takes effect at the next alignItems call.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(0)]
+		[Description("Container height below which the controls are no longer squeezed; 0 means no limit.")]
+		public int MinLayoutHeight
+		{
+			get { return _minLayoutHeight; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The minimum layout height must not be negative.");
+				_minLayoutHeight = value;
+			}
+		}
+		/// <summary>
+		/// The width to lay out for: the container's width, but never less than MinLayoutWidth.
+		/// Valid only after Initialize.
+		/// </summary>
+		protected int LayoutWidth
+		{
+			get { return Math.Max(m_container.Width, _minLayoutWidth); }
+		}
+		/// <summary>
+		/// The height to lay out for: the container's height, but never less than
+		/// MinLayoutHeight. Valid only after Initialize.
+		/// </summary>
+		protected int LayoutHeight
+		{
+			get { return Math.Max(m_container.Height, _minLayoutHeight); }
 		}
 		/// <summary>
 		/// recalcLayout reads its Bottom edge, so it must be set before that pass runs.
@@ -95,24 +155,27 @@
                 // left to alignItems.
                 if ((lim.AdjustTopPct - lim.AdjustBottomPct) == 0)
                 {
+                  // The edges and the comparisons below must use the same width; otherwise an item
+                  // ending at 100 percent matches no branch in a container below the minimum.
+                  int layoutWidth = LayoutWidth;
                   // The uint percentage times the int width is evaluated as long, then truncated;
                   // at width 400, 50 percent gives 200.
-                  int left = (int)(lim.AdjustLeftPct * m_container.Width / 100);
-                  int right = (int)(lim.AdjustRightPct * m_container.Width / 100);
+                  int left = (int)(lim.AdjustLeftPct * layoutWidth / 100);
+                  int right = (int)(lim.AdjustRightPct * layoutWidth / 100);
                   // A row starting at the left edge: only its width is set, less half the padding
                   // on its right side.
-                  if ( (left == 0) && (right < m_container.Width) )
+                  if ( (left == 0) && (right < layoutWidth) )
                   {
                       lim.Ctrl.Top = UpperBoundCtrl.Bottom + 8;
                       lim.Ctrl.Width = right - left - (int)(lim.Padding / 2);
                   }
-                  else if ( (left > 0) && (right < m_container.Width) )
+                  else if ( (left > 0) && (right < layoutWidth) )
                   {
                       lim.Ctrl.Top = UpperBoundCtrl.Bottom + 8;
                       lim.Ctrl.Left = left + (int)(lim.Padding / 2);
                       lim.Ctrl.Width = right - left - (int)lim.Padding;
                   }
-                  else if ( (left > 0) && (right == m_container.Width) )
+                  else if ( (left > 0) && (right == layoutWidth) )
                   {
                       lim.Ctrl.Top = UpperBoundCtrl.Bottom + 8;
                       lim.Ctrl.Left = left + (int)(lim.Padding / 2);
@@ -132,12 +195,16 @@
                 return;
             }
 			// The deltas are measured from the previous call, so a shrink gives negative values.
-			int deltaW = m_container.Width - m_nWidth;
-			int deltaH = m_container.Height - m_nHeight;
+			// Below the minimum layout size the layout size stays constant, so the deltas are 0
+			// until the container grows past the minimum again.
+			int layoutWidth = LayoutWidth;
+			int layoutHeight = LayoutHeight;
+			int deltaW = layoutWidth - m_nWidth;
+			int deltaH = layoutHeight - m_nHeight;
 			// The new size is stored before the items move, so the next call measures only fresh
 			// growth.
-			m_nWidth = m_container.Width;
-			m_nHeight = m_container.Height;
+			m_nWidth = layoutWidth;
+			m_nHeight = layoutHeight;
 
             foreach (LayoutManagerItem lim in m_items)
             {
@@ -149,6 +216,8 @@
 		#region Private methods
 		protected static void Align(LayoutManagerItem lim, int nDeltaW, int nDeltaH)
 		{
+			// The edges are read back from the control, so whatever a control could not take over
+			// in an earlier step is missing from here on.
 			int x1 = lim.Ctrl.Left;
 			int y1 = lim.Ctrl.Top;
 			int x2 = x1 + lim.Ctrl.Width;
@@ -176,6 +245,8 @@
 			lim.Ctrl.Top = y1;
 			// Equal left and right percentages keep the width; left 0 and right 100 stretch the
 			// control by the whole growth, while 100 for both moves it without resizing.
+			// A shrink larger than a stretched control makes these differences negative;
+			// MinLayoutWidth and MinLayoutHeight let the owner stop the shrink before that.
 			lim.Ctrl.Width = x2 - x1;
 			lim.Ctrl.Height = y2 - y1;
 		}
